Two loads on the external data loader are hard to find by name: building data comes from something called level requirements, and the help entries load is misspelled. Callers should be able to ask for both under names that say what they return, while existing loaders and call sites keep working unchanged.

IExternalDataLoader hands back building records from LoadLevelRequirements, and its own summary has to apologise for that with "Despite the method name". Help entries come from LoadHelpEnties, which drops a letter. Someone who types loader.LoadBuilding or loader.LoadHelpEntr gets no match, and has to read the interface to learn that the data is there under another name. The element types, BuildingDescriptor and Api.HelpEntry, are clear enough; only the method names mislead.

Renaming the two members is the obvious cure, but it breaks code elsewhere: ClientExternalDataLoader implements LoadLevelRequirements and ClientInternalDataLoader implements LoadHelpEnties under exactly those names. Adding well-named members to the interface is no better, since every implementer would have to grow a method that only forwards. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check for the client. Extension methods in the same namespace avoid all of this: each implementer gets LoadBuildingDescriptors and LoadHelpEntries for free, and the interface contract stays as it is.

Each extension makes one call and returns its result untouched. Take a loader whose LoadLevelRequirements returns a list of three BuildingDescriptor records. Today loader.LoadBuildingDescriptors() does not compile, unless the concrete class happens to declare such a method; afterwards it returns that same list object with its three records in the same order. For a loader with no help entries, LoadHelpEntries() gives the same empty list that LoadHelpEnties() gives. Nothing is copied or cached, so a loader that rereads its source on each call still does so.

The summaries on the two old members should point to the clearer names, otherwise a reader of the interface never learns of them. Callers need the ResourceSystem namespace imported for the extension syntax to resolve, which code that names the interface probably has already. A test with a small fake loader should pin down that each new name returns the very instance its older counterpart returned, and that it calls that counterpart exactly once. The two must not be crossed either, though the differing element types already make the compiler refuse that.

@@ -15,7 +15,8 @@
 		List<DailyBonusDescriptor> LoadDailyBonusDescriptors();
 		/// <summary>
 		/// Despite the method name, the elements are BuildingDescriptor records, so building level
-		/// data is read from here.
+		/// data is read from here. Callers can use
+		/// <see cref="ExternalDataLoaderExtensions.LoadBuildingDescriptors"/> for a clearer name.
 		/// </summary>
 		List<BuildingDescriptor> LoadLevelRequirements();
 		List<ResearchDescriptor> LoadResearchRequirements();
@@ -43,7 +44,8 @@
 		List<GeneralConstDescriptor> LoadGameConsts();
 		/// <summary>
 		/// HelpEntry is qualified with its Api namespace here, unlike the other element types,
-		/// which are used unqualified.
+		/// which are used unqualified. Callers can use
+		/// <see cref="ExternalDataLoaderExtensions.LoadHelpEntries"/> for the correctly spelled name.
 		/// </summary>
 		List<Api.HelpEntry> LoadHelpEnties();
 		List<AllianceHallKindDescriptor> LoadAHDescriptors();
@@ -62,4 +64,20 @@
 		List<SatelliteDescriptor> LoadSatelliteDescriptors();
 		List<AllianceActionPoint> LoadAllianceActionPoints();
 	}
+
+	/// <summary>
+	/// Clearer names for loader methods whose own names have to stay as implementers know them.
+	/// </summary>
+	public static class ExternalDataLoaderExtensions
+	{
+		public static List<BuildingDescriptor> LoadBuildingDescriptors(this IExternalDataLoader loader)
+		{
+			return loader.LoadLevelRequirements();
+		}
+
+		public static List<Api.HelpEntry> LoadHelpEntries(this IExternalDataLoader loader)
+		{
+			return loader.LoadHelpEnties();
+		}
+	}
 }
